A one-time notification cannot be dismissed. Removing one only asks storage to delete a row that was never written, so the notification stays in the listing until it expires. Updating one likewise goes to storage, where there is nothing to update.

Users should be able to get rid of a one-time notification just as they can a stored one. Once removed, it must not come back in later listings. Removing or updating a one-time notification should leave storage alone. Stored notifications must behave as they do now, and it should be safe to dismiss while another thread is listing or adding.

The service keeps two kinds of notification, and only one of them has a full life cycle. One-time entries go into the `_oneTimeNotifications` list through `AddOneTimeNotification`, and `GetNotifications` puts them ahead of the stored ones. `RemoveNotification`, however, does a single thing: it calls `DeleteById` on the repository with the notification's id. The comment on the list admits as much, saying entries are never stored or removed here and only drop out of the listing once their expiry passes.

Take a one-time notification A whose expiry is an hour away. The user dismisses it and `RemoveNotification(A)` runs. Today that sends A's id to the repository, the list still holds A, and the next `GetNotifications` returns A again because its expiry is still ahead of the clock. This goes on for the rest of the hour. After the change, the same call takes A out of the list, the repository is not contacted, and the next listing starts without A.

`UpdateNotification` has the same blind spot in a milder form. It always passes the object to the repository's `Update`, even when the object has never been inserted. What that does with an unknown row depends on the repository, probably nothing. The in-memory list holds the very object the caller passed in, so any property the caller has set is already reflected in the next listing. The right behaviour for a one-time item is therefore to return without touching storage.

The main question is how to recognise a one-time notification. Comparing ids is tempting, since the removal of stored rows works by id. But `AddOneTimeNotification` never assigns an id, and an id is probably given only on insert. Two one-time notifications could then share the same default value, and dismissing one would take the other with it. An id match could also confuse a one-time item with a stored row. I use `ReferenceEquals` instead. `GetNotifications` hands out the same instances that sit in the list, so a caller that dismisses what it was given, or what it added, always matches.

The cost of reference identity is that a copy of a one-time notification is not recognised. Such a copy falls through to the repository, which is exactly what happens to it today, so nothing gets worse. I also prefer an explicit `ReferenceEquals` to `List.Remove`, because `Remove` goes through the type's equality. If that equality is ever based on ids, the collision problem returns quietly.

For stored notifications the path is unchanged. With a stored S, no list entry is the same object, so the lookup gives false and `DeleteById` receives S's id just as now. `UpdateNotification(S)` likewise still reaches the repository. A null argument also ends where it does today: it matches no entry, and reading `Id` on it throws as before. I want to keep that, because the Meshnet invitation removal that follows probably relies on `RemoveNotification` and deals with failures itself.

Until now the list has only ever grown. With removals it can shrink as well, possibly from a UI action while some other thread is listing. Enumerating a `List` while it is being modified throws `InvalidOperationException`, so I do not want to add a second kind of mutation without protection. A private lock covers the add, the removal and the copying of the list. `GetNotifications` then filters a copied array and holds no lock while the repository query runs. In `AddOneTimeNotification` the two UI messages are published after the lock is released, so a handler that reads the listing right away cannot get stuck on it.

One small consequence of the copy is that a one-time notification added while the stored rows are being fetched may miss that particular listing and show up in the next one. That is acceptable, since the added-message is published after the item is in the list. The expiry filter is still applied to every copied entry, so the listing keeps its order and still hides expired items. I leave expired entries in the list: purging them is a separate concern, and keeping them means a late dismissal or update is still recognised as one-time.

I do not publish a message on removal. The stored path here does not publish one either, and adding it for one kind only would give the UI two different contracts. The comment on the list has to change too, because its claim that entries are never removed becomes false. It should say instead that removal matches the instance and that access is guarded.

Tests should add two one-time notifications with equal ids and future expiries, remove the first, and check that the listing holds only the second and that `DeleteById` was never called. Another should update a one-time item and check that the repository's `Update` is not called while the changed property shows in the listing. A third should remove and update a stored item and check that each repository call happens once with that item, and that any one-time entries stay put.

@@ -34,10 +34,13 @@
         private readonly CurrentUser _user;
 
         /// <summary>
-        /// Entries are never stored or removed here. They drop out of GetNotifications only once
-        /// their expiry passes, and they skip the locale filter and the sorting.
+        /// Entries are never stored. They drop out of GetNotifications once their expiry passes or
+        /// once RemoveNotification is called with the same instance, and they skip the locale filter
+        /// and the sorting. Every access holds _oneTimeNotificationsLock.
         /// </summary>
         private readonly List<InAppNotificationData> _oneTimeNotifications = new ();
+
+        private readonly object _oneTimeNotificationsLock = new ();
 
         public InAppNotificationService(IInAppNotificationRepository inAppNotificationRepository, IEventFacade eventFacade, IAppSettingsManager appSettingsManager, CurrentUser user)
         {
@@ -55,7 +58,7 @@
 
             // A stored item passes when its locale is blank or ContainsIgnoringCase finds it in
             // the app culture, e.g. locale "de" against culture "de-DE".
-            return _oneTimeNotifications.Where(item => IsNotExpired(item.AppNotification.Expiry))
+            return GetOneTimeNotifications().Where(item => IsNotExpired(item.AppNotification.Expiry))
                 .Concat(_inAppNotificationRepository
                                 .Get(new InAppNotificationDataFilter(GetUserId(), int.MaxValue, 0))
                                 .Where(item => IsNotExpired(item.AppNotification.Expiry)
@@ -100,7 +103,11 @@
         /// </summary>
         public void AddOneTimeNotification(InAppNotificationData inAppNotificationData)
         {
-            _oneTimeNotifications.Add(inAppNotificationData);
+            lock (_oneTimeNotificationsLock)
+            {
+                _oneTimeNotifications.Add(inAppNotificationData);
+            }
+
             _eventFacade.PublishOnUIThreadAsync(new NewInAppNotificationAddedMessage(inAppNotificationData));
             _eventFacade.PublishOnUIThreadAsync(new InAppNotificationPreviewRequestedMessage(inAppNotificationData));
         }
@@ -128,8 +135,17 @@
             return unreadNotificationsCount.Any();
         }
 
+        /// <summary>
+        /// A one-time notification has no row to update. The list holds the caller's own instance,
+        /// so its changes already show in GetNotifications and the repository is left alone.
+        /// </summary>
         public void UpdateNotification(InAppNotificationData inAppNotificationData)
         {
+            if (IsOneTimeNotification(inAppNotificationData))
+            {
+                return;
+            }
+
             _inAppNotificationRepository.Update(inAppNotificationData);
         }
 
@@ -138,9 +154,42 @@
             return _inAppNotificationRepository.GetByMessageId(new InAppNotificationDataFilter(GetUserId(), messageId));
         }
 
+        /// <summary>
+        /// A one-time notification is taken out of the in-memory list. Any other is deleted from the
+        /// repository by id.
+        /// </summary>
         public void RemoveNotification(InAppNotificationData inAppNotificationData)
         {
+            if (TryRemoveOneTimeNotification(inAppNotificationData))
+            {
+                return;
+            }
+
             _inAppNotificationRepository.DeleteById(inAppNotificationData.Id);
+        }
+
+        private InAppNotificationData[] GetOneTimeNotifications()
+        {
+            lock (_oneTimeNotificationsLock)
+            {
+                return _oneTimeNotifications.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Matches by instance, because one-time notifications are not given an id here.
+        /// </summary>
+        private bool IsOneTimeNotification(InAppNotificationData inAppNotificationData)
+        {
+            return GetOneTimeNotifications().Any(item => ReferenceEquals(item, inAppNotificationData));
+        }
+
+        private bool TryRemoveOneTimeNotification(InAppNotificationData inAppNotificationData)
+        {
+            lock (_oneTimeNotificationsLock)
+            {
+                return _oneTimeNotifications.RemoveAll(item => ReferenceEquals(item, inAppNotificationData)) > 0;
+            }
         }
 
         public void DeleteMeshnetInvitationNotification(string inviteToken)
